The color picker never shows the hex value of the chosen color, and the only way to change it by hand is the palette dialog. Someone who has a color code from elsewhere cannot bring it in, and cannot take one out. Hovering over the swatch should show the code, or say that no color is set. Right-clicking the swatch or the button, or pressing the menu key on the button, should offer Copy, Paste and Clear, in place of any context menu the host supplies there. Paste should accept codes with or without a leading "#", and a failed copy should be reported.

The control's state is a hex string held in _color, yet nothing in the control ever presents that string to the person using it. When a color is set, the setter hides picNoColor, shows picColorWell and paints its BackColor from "#" + _color. A swatch is a good preview but a poor way to tell one shade from its neighbour, and it gives no code to write down or reuse.

Input has the same gap. The header comment describes the two routes a user has: the button, and a double-click on either picture. Both end in btSelectColor_Click, which opens the palette and copies its Color back. Somebody holding "#FF8000" from a style guide has no direct way to enter it, and moving a color from one picker to another means finding it again by eye.

The pieces for showing the value are already here. tipMain is constructed with the components container, but the setter gives it no text when it paints the swatch. Putting the code in that tooltip costs no space and needs no new control. The no-color picture gets a fixed text, "No color", in its set-up, since what it stands for never varies.

For getting values in and out I considered a text box beside the swatch. It would be more discoverable, but the swatch sits at x 244 and is 25 wide, so an edit field would have to take room from the rest of the row, and existing forms would look different. It would also need rules for half-typed values. A context menu leaves the layout alone and only ever deals with complete values, so I prefer it.

The menu, mnuColor, holds Copy, Paste and Clear, and I attach it to both pictures and to btSelectColor. The pictures have to share it because they occupy the same spot and only one is visible at a time. The button matters for a different reason: picNoColor has TabStop set to false and a picture box is no place for keyboard focus, whereas the button can be focused, so the menu key or Shift+F10 reaches the commands there.

One consequence deserves to be stated openly. If a host form assigns its own context menu to the picker, a right-click on the swatch or button probably reaches that menu today, because those children have none of their own. With mnuColor attached, the picker's menu wins in those places. I leave the menu off the control itself, so the host's menu keeps whatever area is not covered by the swatch or button.

Copy puts the value on the clipboard with a leading "#", the form that style sheets and most graphics tools accept, and the same text the tooltip shows. One small property, HtmlColor, builds it for both uses, so they cannot drift apart. It goes through Color and not _color, which gives uppercase text whatever case the value was set in.

Paste has to be more tolerant than the setter alone. The setter prefixes "#" itself before calling ColorTranslator.FromHtml, so a stored value must not carry one. ReadClipboardColor therefore trims surrounding whitespace, drops a single leading "#", and asks HexColor whether the rest is valid. It returns null for anything else, and an empty remainder counts as nothing to paste, so a blank clipboard or a lone "#" cannot quietly wipe the color.

Take a clipboard holding " #ff8000 " as an example. At present the control has no route for it at all, and the user has to hunt for the shade in the palette. With the menu, trimming gives "#ff8000", removing the prefix gives "ff8000", and that goes through the Color setter. The swatch turns orange, the tooltip reads "#FF8000", and Copy then puts "#FF8000" back. A clipboard holding "hello" should fail the HexColor check, which leaves Paste greyed out.

The items' states are worked out in the Opening handler, when the menu is about to appear. Copy and Clear need a color to act on, and Paste needs a usable clipboard. Tracking the clipboard continuously would be far more machinery for no visible benefit. The contents can still change between opening and clicking, so mnuPaste_Click reads again and does nothing if the value has gone.

The clipboard is shared by every program on the desktop, and Windows Forms throws ExternalException when another process keeps it locked. For reading I treat that as having nothing to paste, since failing to open a menu over it would be worse. For copying, silence would mislead: the user would go on to paste some older text. So mnuCopy_Click shows a warning titled with the picker's Caption and leaves the color as it is. Catching this one type needs System.Runtime.InteropServices, and anything else still surfaces.

Clear assigns an empty string to Color, so it takes the setter's own route and does not touch the pictures separately. This relies on HexColor accepting an empty value; it probably does, given that the control starts with no color and has a picture for that state, but it is worth confirming. The same goes for which lengths the validator allows, because Paste accepts exactly what it accepts. A hex-looking word such as "decade" would count as a color, which I find harmless.

Ownership needs no extra work. I build mnuColor with the same components container as tipMain, and Dispose already releases that container, taking the menu and its items along. Layout of the menu is suspended and resumed together with the control's own. A disabled picture or button does not open its context menu, so a picker switched off through its children offers no way to alter the value.

A test should pin the conversions first: " #ff8000 " pastes to a Color of "FF8000", "ff8000" gives the same, and "#", blank text and "hello" leave the previous color alone. After a successful paste the tooltip of picColorWell should read "#FF8000", and Copy should yield that same text. Clear should bring back picNoColor, after which Copy and Clear are disabled the next time the menu opens. Clipboard tests need a single-threaded apartment, and the locked-clipboard case is probably easiest to check by hand.

@@ -3,11 +3,14 @@
  * PaletteForm. The hex string in _color is the control's state. The Color setter checks it with
  * HexColor and chooses which of the two overlapping pictures is visible. The button, and a
  * double-click on either picture, run btSelectColor_Click, which passes the chosen value back
- * through that setter.
+ * through that setter. The pictures and the button also share the context menu mnuColor, which
+ * copies, pastes or clears the hex value without opening the palette. The tooltip of the visible
+ * picture shows the hex value, or says that there is no color.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -18,6 +21,10 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip tipMain;
+        private System.Windows.Forms.ContextMenuStrip mnuColor;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuPaste;
+        private System.Windows.Forms.ToolStripMenuItem mnuClear;
         private System.Windows.Forms.PictureBox picNoColor;
         private System.Windows.Forms.Button btSelectColor;
         private System.Windows.Forms.PictureBox picColorWell;
@@ -83,6 +90,7 @@
                         picNoColor.Visible = false;
                         picColorWell.Visible = true;
                         picColorWell.BackColor = ColorTranslator.FromHtml("#" + _color);
+                        tipMain.SetToolTip(picColorWell, HtmlColor);
                     }
                 }
             }
@@ -101,6 +109,76 @@
             Color = paletteForm.Color;
         }
 
+        /// <summary>
+        /// The current color as it is shown and copied: in uppercase, with a leading "#". It is
+        /// only meaningful while a color is set.
+        /// </summary>
+        private string HtmlColor => "#" + Color;
+
+        private void mnuColor_Opening(object sender, CancelEventArgs e)
+        {
+            var hasColor = !string.IsNullOrEmpty(_color);
+            mnuCopy.Enabled = hasColor;
+            mnuClear.Enabled = hasColor;
+            mnuPaste.Enabled = ReadClipboardColor() != null;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(HtmlColor);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. Without a message the user would go on
+                // to paste whatever was there before.
+                _ = MessageBox.Show(
+                    this,
+                    "The color could not be copied because the clipboard is in use. Please try again.",
+                    Caption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        private void mnuPaste_Click(object sender, EventArgs e)
+        {
+            // Read again, because the clipboard may have changed since the menu was opened.
+            var color = ReadClipboardColor();
+            if (color != null)
+            {
+                Color = color;
+            }
+        }
+
+        private void mnuClear_Click(object sender, EventArgs e) => Color = string.Empty;
+
+        /// <summary>
+        /// Returns the hex value on the clipboard, without surrounding spaces or a leading "#", or
+        /// null when the clipboard holds no valid color or cannot be read.
+        /// </summary>
+        private static string ReadClipboardColor()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            // Empty text is not a color to paste. Removing the color is left to the Clear command.
+            return text.Length > 0 && HexColor.IsValidHexColor(text) ? text : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -119,19 +197,56 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ColorPicker));
             this.tipMain = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuColor = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClear = new System.Windows.Forms.ToolStripMenuItem();
             this.picNoColor = new System.Windows.Forms.PictureBox();
             this.btSelectColor = new System.Windows.Forms.Button();
             this.picColorWell = new System.Windows.Forms.PictureBox();
             this.lblCaption = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picNoColor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picColorWell)).BeginInit();
+            this.mnuColor.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mnuColor
+            // 
+            this.mnuColor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuPaste,
+            this.mnuClear});
+            this.mnuColor.Name = "mnuColor";
+            this.mnuColor.Size = new System.Drawing.Size(103, 70);
+            this.mnuColor.Opening += new System.ComponentModel.CancelEventHandler(this.mnuColor_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Size = new System.Drawing.Size(102, 22);
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuPaste
+            // 
+            this.mnuPaste.Name = "mnuPaste";
+            this.mnuPaste.Size = new System.Drawing.Size(102, 22);
+            this.mnuPaste.Text = "&Paste";
+            this.mnuPaste.Click += new System.EventHandler(this.mnuPaste_Click);
+            // 
+            // mnuClear
+            // 
+            this.mnuClear.Name = "mnuClear";
+            this.mnuClear.Size = new System.Drawing.Size(102, 22);
+            this.mnuClear.Text = "C&lear";
+            this.mnuClear.Click += new System.EventHandler(this.mnuClear_Click);
             // 
             // picNoColor
             // 
             this.picNoColor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.picNoColor.BackColor = System.Drawing.SystemColors.Control;
             this.picNoColor.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.picNoColor.ContextMenuStrip = this.mnuColor;
             this.picNoColor.Cursor = System.Windows.Forms.Cursors.Default;
             this.picNoColor.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.picNoColor.Image = ((System.Drawing.Image)(resources.GetObject("picNoColor.Image")));
@@ -140,12 +255,14 @@
             this.picNoColor.Size = new System.Drawing.Size(25, 25);
             this.picNoColor.TabIndex = 1;
             this.picNoColor.TabStop = false;
+            this.tipMain.SetToolTip(this.picNoColor, "No color");
             this.picNoColor.DoubleClick += new System.EventHandler(this.btSelectColor_Click);
             // 
             // btSelectColor
             // 
             this.btSelectColor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btSelectColor.BackColor = System.Drawing.SystemColors.Control;
+            this.btSelectColor.ContextMenuStrip = this.mnuColor;
             this.btSelectColor.Cursor = System.Windows.Forms.Cursors.Default;
             this.btSelectColor.Font = new System.Drawing.Font("Marlett", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
             this.btSelectColor.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -164,6 +281,7 @@
             this.picColorWell.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.picColorWell.BackColor = System.Drawing.SystemColors.Control;
             this.picColorWell.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.picColorWell.ContextMenuStrip = this.mnuColor;
             this.picColorWell.Cursor = System.Windows.Forms.Cursors.Default;
             this.picColorWell.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.picColorWell.Location = new System.Drawing.Point(244, 1);
@@ -200,6 +318,7 @@
             this.Size = new System.Drawing.Size(300, 26);
             ((System.ComponentModel.ISupportInitialize)(this.picNoColor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picColorWell)).EndInit();
+            this.mnuColor.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
